Blueprint images are always drawn fully opaque. The textured faces hide whatever is modelled inside the box, so a user tracing a shape over a blueprint cannot see their own geometry through the reference image. Blueprints need an adjustable transparency, from opaque to fully see-through, that applies to every view image at once. The value should survive saving and reloading a blueprint and duplicating it. Blueprints saved before this change must still open fully opaque, and out-of-range values should be limited to a sensible range instead of producing odd display results.

Today every textured display material is built in UpdateMaterials as `new DisplayMaterial { IsTwoSided = true }`, and then the same bitmap is set on both texture sides. Nothing sets any transparency on those materials, so they keep the DisplayMaterial default, which is opaque. OnDraw then calls DrawMeshShaded with these materials for each face that passes its camera-facing test and whose view has a path. The result is a solid picture on each drawn face. For a blueprint that is the wrong default: the point of the box is to model inside it while looking at the reference images.

What is missing is one value per blueprint object that controls how see-through the images are. DisplayMaterial already exposes Transparency for the front side and BackTransparency for the back side, both on a 0 to 1 scale. So the display side only needs that value copied onto the materials. The rest of the work is keeping the value alive across the object's lifecycle: saving through SaveToUserData, reloading through the isValid constructor and LoadParametersFromUserData, and copying through OnDuplicate.

Where the value should live is the first choice. BluePrintParameters would be the natural home next to the paths and the bounding box, but that type belongs to Clay4Rhino.DocObjects and I should not reshape it from here. Transparency is also purely a display concern of this object, like the four material fields, so a private `transparency` field on BluePrintMeshObject fits. It is exposed through a public `Transparency` property. Its setter clamps the value and then calls UpdateMaterials, so the materials follow at once. The property does not redraw views; as with Parameters, the caller is expected to redraw.

For clamping, a small static helper keeps the rule in one place because three paths need it: the setter, the reload, and indirectly duplication. It maps NaN to 0, because Math.Min and Math.Max pass NaN straight through and a NaN transparency would be meaningless. Everything else is limited to the range 0 to 1. So setting 1.7 gives 1.0, setting -0.2 gives 0.0, and 0.35 stays 0.35. I considered capping below 1 so a blueprint can never vanish entirely. But 1 is a legitimate value of DisplayMaterial, and a user who wants to hide the images entirely may as well be allowed to.

Applying the value is the part with a subtle trap. UpdateMaterials replaces only the materials whose path is set; a view with an empty path keeps its previous material. If I only added `Transparency = transparency` to the four initializers, a material kept from an earlier call would keep its old transparency. That is harmless today only because OnDraw skips views without a path. It would stop being harmless the moment a path reappears without a rebuild. So I apply the value after the four blocks, in one loop over all four materials, setting both Transparency and BackTransparency. Both sides are needed because the materials are two-sided and the camera can see either side of a face. The loop also means the property setter really takes effect even when no path changed. The method's summary comment has to say this now, since it currently only talks about replacing materials.

The four material fields are never null when UpdateMaterials runs. Both constructors assign all four before anything calls UpdateMaterials. The default constructor assigns the parameters field directly, without going through the setter, so UpdateMaterials is not reached from it at all. The loop can therefore touch every material without a check.

Saving is straightforward. SaveToUserData writes the tag, then calls StoreImagesInUserData, and I add one more entry to the geometry's user dictionary under the key "Transparency" as a double. It goes after the images so the existing order, tag first, stays untouched, and TryFromMesh still recognises a blueprint by the tag alone. The file writes its dictionary keys as literals ("Front", "FrontImage" and so on), so a literal key matches its style. This adds an optional key rather than changing any existing one. Older code reading a newer blueprint will probably just ignore it, and the saved paths and image bytes keep exactly their current layout.

Reloading goes through the isValid constructor, which calls LoadParametersFromUserData and then UpdateMaterials. That method only acts while parameters is null, which is the case on that path. So I read the key right after the fresh parameters object is created, inside the same guard. I accept the value only when it is a double, pass it through the clamp, and otherwise leave the field at its default of 0. Because UpdateMaterials runs after the load in that constructor, the reloaded materials come up with the stored transparency without any further wiring.

Backward compatibility falls out of the default. A blueprint saved before this change has no "Transparency" entry. TryGetValue fails, the field stays 0.0, and after UpdateMaterials each material has Transparency 0 and BackTransparency 0, which is the same opaque look it has today. The same holds for a brand new blueprint created with the parameterless constructor, so the creation command still produces an opaque box until someone sets the property. A value of the wrong type, which should not occur but could come from hand-edited data, is ignored the same way, rather than throwing on a cast.

Duplication needs care because of ordering. OnDuplicate sets Parameters from the source, and that setter immediately rebuilds the box and calls UpdateMaterials. If the transparency were copied after that line, the new materials would be built with the duplicate's default of 0 and would need a second rebuild. So I copy the source's `transparency` field first and then assign Parameters, and the single rebuild already uses the copied value. The field is a double, so unlike the shared parameters instance it is copied by value. Changing the transparency of the duplicate later does not affect the source. The summary on OnDuplicate should say that as well.

A concrete walk-through: a blueprint with front and side paths set and Transparency assigned 0.5. Today there is no such property, and both frontMaterial and sideMaterial draw opaque. With the change, the setter stores 0.5, and UpdateMaterials rebuilds frontMaterial and sideMaterial with their textures. The loop then gives all four materials Transparency 0.5 and BackTransparency 0.5, so faces 2, 1 and 3 draw half see-through when they pass the facing test. After SaveToUserData the user dictionary holds Front, FrontImage, Side, SideImage and Transparency = 0.5. TryFromMesh on that mesh builds a new object whose field reads back 0.5 before its materials are built.

A second example covers the clamp on reload. If the dictionary somehow holds 3.0, the reloaded object gets 1.0 and the images are invisible but still present. If it holds a string, the object stays at 0.0 and shows them opaque.

I am leaving OnDraw alone. The facing test and the face-to-view assignments do not depend on transparency. DrawMeshShaded already honours the material's transparency, so no extra draw path is needed. I also leave the bounds, the mesh construction and the texture mapping untouched, since none of them relate to how opaque the images appear.

Tests should pin down several things. The clamp: 1.7 gives 1.0, -0.2 gives 0.0, NaN gives 0.0, and 0.35 is unchanged. After setting the property, every material reports the same front and back transparency, including a material whose path is empty. A save and reload through TryFromMesh preserves the value. A mesh tagged as a blueprint but lacking the key reloads at 0. And a duplicate carries the source's value in its materials right after OnDuplicate, without any further call.

@@ -42,6 +42,11 @@
         private Rhino.Display.DisplayMaterial topMaterial;
         private Rhino.Display.DisplayMaterial sideMaterial;
         /// <summary>
+        /// Transparency applied to every view material, from 0 (opaque, the default) to 1 (fully
+        /// transparent). It is saved under the "Transparency" key of the user dictionary.
+        /// </summary>
+        private double transparency;
+        /// <summary>
         /// Box built by BuildBoxMesh or adopted from a reloaded mesh; GetMesh returns it.
         /// </summary>
         private Rhino.Geometry.Mesh boxMesh;
@@ -106,6 +111,33 @@
 				BuildBoxMesh();
 				UpdateMaterials();
 			} 
+		}
+
+		/// <summary>
+		/// Transparency of the blueprint images, from 0 (opaque, the default) to 1 (fully
+		/// transparent). Values outside that range are clamped and NaN counts as 0. Setting it
+		/// updates the materials at once; the caller redraws the views.
+		/// </summary>
+		public double Transparency
+		{
+			get { return transparency; }
+			set
+			{
+				transparency = ClampTransparency(value);
+				UpdateMaterials();
+			}
+		}
+
+		/// <summary>
+		/// Limits a transparency to the range 0 to 1 that display materials accept. NaN becomes 0,
+		/// since Math.Min and Math.Max would pass it through.
+		/// </summary>
+		private static double ClampTransparency(double value)
+		{
+			if (double.IsNaN(value))
+				return 0.0;
+
+			return Math.Max(0.0, Math.Min(1.0, value));
 		}
 
 		/// <summary>
@@ -205,12 +237,13 @@
 
 		/// <summary>
 		/// The tag is written before the images. TryFromMesh later recognises a blueprint by this
-		/// key and value alone.
+		/// key and value alone. The transparency is stored after the images, under its own key.
 		/// </summary>
 		public void SaveToUserData()
 		{ 
 			Geometry.SetUserString("ClayooBluePrints", "ClayooBluePrint");
 			StoreImagesInUserData();
+			Geometry.UserDictionary.Set("Transparency", transparency);
 		}
 
 		public override string ShortDescription(bool plural)
@@ -353,10 +386,12 @@
 
 		/// <summary>
 		/// Takes the source's parameters reference, so both objects share one parameters instance.
-		/// The setter then rebuilds this object's box and materials.
+		/// The setter then rebuilds this object's box and materials. The transparency is copied by
+		/// value before that, so the rebuilt materials already use it.
 		/// </summary>
 		protected override void OnDuplicate(RhinoObject source)
 		{
+			transparency = ((BluePrintMeshObject)source).transparency;
 			Parameters = ((BluePrintMeshObject)source).Parameters;
 			base.OnDuplicate(source);
 		}
@@ -391,7 +426,8 @@
         /// <summary>
         /// Replaces only the materials whose path is set, so a view with an empty path keeps its
         /// previous material. Both texture sides get the same image, so the two-sided face shows it
-        /// from either side.
+        /// from either side. Afterwards every material, kept or new, gets the current transparency
+        /// on both sides.
         /// </summary>
         void UpdateMaterials()
 		{
@@ -421,6 +457,15 @@
                 bool frontSideSet = sideMaterial.SetBitmapTexture(parameters.SidePath, true);
                 bool backSideSet = sideMaterial.SetBitmapTexture(parameters.SidePath, false);
 			}
+
+			// Applied to every view, including one whose path is empty, so a material kept from
+			// an earlier call follows the current value as well.
+			DisplayMaterial[] materials = { frontMaterial, backMaterial, topMaterial, sideMaterial };
+			foreach (DisplayMaterial material in materials)
+			{
+				material.Transparency = transparency;
+				material.BackTransparency = transparency;
+			}
 		}
 
 		/// <summary>
@@ -428,7 +473,8 @@
 		/// existing parameters. Front, Back, Top and Side are each handled the same way. The stored
 		/// path is used when its file exists; otherwise embedded bytes under the matching Image
 		/// key, if present, are written to a new temp file and that path is used. If there are no
-		/// such bytes, the stored path is kept as it is.
+		/// such bytes, the stored path is kept as it is. A stored transparency is read back too and
+		/// clamped to 0..1; without one the blueprint stays opaque.
 		/// </summary>
 		void LoadParametersFromUserData(Mesh mesh)
 		{
@@ -437,6 +483,14 @@
 				// Only paths are loaded here, not bitmaps, so the mesh's own bounds stay as the
 				// box.
 				parameters = new Clay4Rhino.DocObjects.BluePrintParameters { BoundingBox = mesh.GetBoundingBox(true) };
+
+				// Blueprints saved without this key, or with a value of another type, keep the
+				// default of 0.
+				object storedTransparency;
+				if (mesh.UserDictionary.TryGetValue("Transparency", out storedTransparency) && storedTransparency is double)
+				{
+					transparency = ClampTransparency((double)storedTransparency);
+				}
 
 				object front;
 				Guid guid = Guid.NewGuid();
